Dropped items can only leave the scene through their own ten-second timer. When a run restarts, or a scene change needs the drop area empty, every fruit, prop or boss coin that is still lying around stays visible and collectable until its timer runs out. Nothing can take them all back early. The drop manager should be able to return all of its outstanding drops to the item pool at once, including coins still flying from a boss. Setting the manager up again should also clear anything left over from the previous run, so a new run never starts with old pickups.

Today every item that leaves the manager goes through `SpawnItem`. It takes a transform from the "ItemPool" spawn pool, parents it under the manager, initialises the `ItemBase` and starts a `RecycleItem` coroutine. That coroutine waits ten seconds, calls `item.Reset()` and hands the transform back with `itemPool.Despawn`. The coroutine handle is thrown away, and no record is kept of which items are out. The timer is therefore the only way a drop ever goes back to the pool. Neither the manager nor any other code can ask for the drops to be taken back sooner, because nothing knows what is out.

That is a real gap for a runner. The boss calls `BossExplodeCoin(transform, 0.3f)`, which spawns three "CoinProp" coins and tweens them onto the three lanes fifteen units ahead of the player. Take a boss that dies at t=0 and a player who dies and restarts at t=4. With the present lines those three coins stay parented under the manager for six more seconds and can still be picked up in the new run. The same holds for anything from `DropFruit` or `DropProp`. `Init` only looks up the pool again, so calling it at the start of a run, which is probably where it is called, does nothing about leftovers.

To take items back early I need two things the file does not keep: the set of live drops, and the coroutine that is going to recycle each one. Without the coroutine, an early despawn would be followed by the timer firing later. It would reset and despawn a transform that the pool may by then have handed out again as a fresh drop. So the record has to pair each `ItemBase` with its `Coroutine`. A `Dictionary<ItemBase, Coroutine>` fits that directly, which means adding the `System.Collections.Generic` import. `SpawnItem` stores the handle that `StartCoroutine` returns under the item's key.

One option the code suggests is to walk the manager's children, since every drop is parented under `transform`, and despawn them all. That finds the items but not their timers, so the stale-timer problem above remains. Another option is `StopAllCoroutines()`. That is blunt: it would also stop any coroutine a subclass or future code runs on this singleton, and it still does not tell me which transforms to return. The dictionary gives both pieces of information at once.

The public entry point is a method that goes through the dictionary, stops each stored coroutine, returns each item, and then clears the dictionary. Users call it by name, so it has to be named something plain, and `ClearDrops` says what it does. Returning an item now lives in one private helper shared by the timer path and the clear path, so the two cannot drift apart. The helper keeps the present order: `Reset()` first, then `Despawn`. The timer path removes its own entry from the dictionary before calling the helper. The clear path does not touch the dictionary while it iterates and clears it only afterwards, so I never modify the collection mid-enumeration.

The boss coins need one more step. They are moved by a `DOMove` tween lasting `moveTime`. If I clear while a coin is still in flight, the tween would keep driving a transform that the pool now owns. So the helper calls `DOKill()` on the item's transform before giving it back. That extension comes from DG.Tweening, which the file already imports. On the timer path the tween finished long before the ten seconds are up, so killing it there is a harmless no-op and the timed behaviour does not change.

There is also a re-entry case inside `SpawnItem`. The pool may hand back an `ItemBase` that is already a key in the dictionary. Pickup code elsewhere probably despawns collected items, but that still has to be checked. In that case the old timer is still running, and it would recycle the reused item early. Before storing the new handle I therefore stop any coroutine already stored for that item, so each live drop has exactly one timer. With the present lines that stale timer simply fires. With the new lines it is stopped and replaced.

`Init` calls `ClearDrops()` right after it looks up the pool. On the first call the dictionary is empty and the loop does nothing, so first-time setup behaves exactly as before. On a later call the leftovers from the previous run go back to the pool before the new run starts. That is a visible change for callers of `Init`, and it is what the task asks for. The doc comment on `RecycleItem` says items go back "after a while". I extend it to mention the early path so it stays true.

Callers that exist today are unaffected in what they pass and get back. `BossExplodeCoin(transform, 0.3f)` still spawns three coins and tweens them. `DropScore(transform.position, addScore)` only plays a particle and never touches the pool. `SpawnItem` still returns the spawned transform, and the ten-second default is unchanged.

A test should pin down the following. After three boss coins and a `ClearDrops` call at t=4, all three transforms are despawned, the dictionary is empty, and nothing further happens at t=10. A drop that is never cleared is still returned once at t=10, exactly as today. Calling `ClearDrops` twice in a row is harmless, because the second call finds an empty dictionary. A second `Init` leaves no drops in the scene.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 using DG.Tweening;
 
@@ -10,9 +11,18 @@
 {
     private SpawnPool itemPool;
 
+    /// <summary>
+    /// Dropped items still in the scene, with the coroutine that will recycle each of them.
+    /// </summary>
+    private Dictionary<ItemBase, Coroutine> droppedItems = new Dictionary<ItemBase, Coroutine>();
+
+    /// <summary>
+    /// Drops left over from an earlier run go back to the pool.
+    /// </summary>
     public void Init()
     {
         itemPool = PoolManager.Pools["ItemPool"];
+        ClearDrops();
     }
 
     /// <summary>
@@ -52,6 +62,23 @@
     }
 
     /// <summary>
+    /// Sends every dropped item back to the pool at once, e.g. when the run restarts, instead of
+    /// waiting for each one's own timer. Coins still flying from a boss stop where they are.
+    /// </summary>
+    public void ClearDrops()
+    {
+        foreach (KeyValuePair<ItemBase, Coroutine> pair in droppedItems)
+        {
+            if (pair.Value != null)
+            {
+                StopCoroutine(pair.Value);
+            }
+            DespawnItem(pair.Key);
+        }
+        droppedItems.Clear();
+    }
+
+    /// <summary>
     /// Three coins fly from the boss onto the three lanes just ahead of the player.
     /// </summary>
     public void BossExplodeCoin(Transform bossTran, float moveTime)
@@ -78,16 +105,29 @@
         ItemBase item = itemTran.GetComponent<ItemBase>();
         item.Init();
         item.SetData(itemId == 0 ? item.id : itemId);
-        StartCoroutine(RecycleItem(item));
+        Coroutine oldRoutine;
+        if (droppedItems.TryGetValue(item, out oldRoutine) && oldRoutine != null)
+        {
+            StopCoroutine(oldRoutine);
+        }
+        droppedItems[item] = StartCoroutine(RecycleItem(item));
         return itemTran;
     }
 
     /// <summary>
-    /// Dropped items belong to no section, so they go back to the pool after a while.
+    /// Dropped items belong to no section, so they go back to the pool after a while, or all at
+    /// once through ClearDrops.
     /// </summary>
     private IEnumerator RecycleItem(ItemBase item)
     {
         yield return new WaitForSeconds(10f);
+        droppedItems.Remove(item);
+        DespawnItem(item);
+    }
+
+    private void DespawnItem(ItemBase item)
+    {
+        item.transform.DOKill();
         item.Reset();
         itemPool.Despawn(item.transform);
     }
